The schedule screen gives no sign of where its contents came from. When the device is offline, or the fetch fails, the list quietly switches to the copy saved on the device. The user cannot tell that it may be out of date. When there is no saved copy, or the trip has no days, the page is simply blank. Users should always see a short explanation of a saved copy or an empty list, so they know to reconnect or pull to refresh. When a fresh schedule loads normally, no message should show.

Today LoadPage has three ways to end. In the first, the device is connected, the fetch succeeds, PopulateScheduleToView fills Items, and SaveScheduleLocally replaces the cached copy. In the second, the device is offline and LoadScheduleLocally fills Items from the cache. In the third, something in the try block throws, the catch clears Items and falls back to LoadScheduleLocally. After any of them, the only things the page learns are that IsLoading went back to false and what Items contains.

Nothing tells the page which of these happened. The view model knows exactly which path it took, but it throws that knowledge away. So the page cannot tell a live schedule from an old cached one. It also cannot tell an empty list from one that simply has nothing in it yet. LoadScheduleLocally even carries the comment that with no cache at all the list stays empty. That empty list is what the user ends up looking at, with no explanation.

I want the view model to publish the outcome of each load as a few bindable properties. IsShowingSavedCopy is true when the rows come from the device's copy rather than a fresh fetch. IsEmpty is true when loading has finished and there are no days. StatusMessage holds a short text explaining the situation, or null when a fresh schedule is shown normally. IsStatusVisible lets the page hide the banner without a converter. All four are raised through the existing OnPropertyChanged, in the same style as IsLoading and IsServicesPanelVisible.

To tell "found a saved copy" apart from "found nothing", LoadScheduleLocally has to report what it did. It is private and only LoadPage calls it, so I can change it from void to bool without touching any caller. It returns false in the branch where localDataService.Schedules is null. It also returns false when Find gives null. It returns true only after PopulateScheduleToView has run on a found schedule. The side effects stay as they are: it still initializes the service, still assigns a new empty list when Schedules is null, and still fills Items the same way.

A saved copy can exist and still have no days, for example when ScheduleDays is null. Showing "you are looking at a saved copy" over an empty list would be misleading. So LoadPage treats the saved copy as shown only when LoadScheduleLocally returns true and Items.Count is above zero. Because of the && order, LoadScheduleLocally is always called first, so the list is still filled exactly as before.

LoadPage picks a message on each path. On the connected path, after populating and saving, there is no message unless Items is still empty. In that case it says "No schedule has been published for this trip yet." On the offline path it says "You are offline. Showing the schedule saved on this device." when a usable copy was found. Otherwise it says "You are offline and no saved schedule is available for this trip." In the catch, the texts are "The schedule could not be updated. Showing the schedule saved on this device." and "The schedule could not be loaded. Pull down to try again." The last one points at the existing pull-to-refresh, which is already wired to RefreshCommand.

I collect the outcome in two locals and publish it once, through a small ShowStatus helper, after IsLoading is set back to false. I considered setting the properties inline in each branch. That would repeat four OnPropertyChanged calls three times, and the exception path could leave them half-set. One helper called at a single point keeps the properties consistent with each other. ShowStatus also works out IsEmpty itself, as !IsLoading && Items.Count == 0. That is why it has to run after IsLoading is cleared.

A refresh has to hide the previous message while the new load runs. Otherwise an "offline" banner would sit over the spinner after the connection returns. So right after Items.Clear() at the start of a real load, LoadPage calls ShowStatus(false, null). At that point IsLoading is already true, so IsEmpty comes out false, which is correct: an empty list during loading is not an empty result. This reset happens after the early return for an overlapping load. A second refresh during a running load therefore leaves the banner and the list untouched, as it leaves everything else untouched today.

Some existing behaviour stays exactly as it is. IsRefreshing is still cleared at once. The cache is still written only after a successful fetch and display. The catch still clears Items before loading the cache. An exception thrown by LoadScheduleLocally inside the catch still escapes as it does now; I am not widening the error handling. The ex variable stays unused, as it is.

Take a trip with a cached three-day schedule on a device in airplane mode. Today the page shows three days and nothing else, IsLoading goes false, and the user assumes the data is current. With the new lines it shows the same three days. IsShowingSavedCopy becomes true, IsEmpty becomes false, IsStatusVisible becomes true, and StatusMessage reads "You are offline. Showing the schedule saved on this device."

Now take a trip the user has never opened, on the same offline device. Today Items stays empty and the page is blank. With the new lines LoadScheduleLocally returns false. IsShowingSavedCopy is false and IsEmpty is true. StatusMessage reads "You are offline and no saved schedule is available for this trip."

A connected load that returns two days gives a null message, IsStatusVisible false, and IsEmpty false, so a normal load looks the same as today. A server error with no cache gives IsEmpty true and the "could not be loaded" text. Both constructors call LoadPage, so customized trips get the same behaviour without any constructor change. The SchedulePage call sites construct the view model and hook the list events exactly as before. The new properties are purely additive, though the page still has to bind a label to StatusMessage and IsStatusVisible before users see anything. The services panel logic reads Items, IsFirstTimeAppearing, DontShowAgain and the saved opt-out, so it is unaffected.

A test should pin down a few cases. Offline with a cached schedule should give IsShowingSavedCopy true and the offline-saved text. Offline with no cache, and offline with a cached schedule whose ScheduleDays is null, should both give IsEmpty true and the "no saved schedule" text. A successful online load with days should leave StatusMessage null. A thrown fetch with a cache should give the "could not be updated" text. Between these the test should check that IsEmpty is never true while IsLoading is true.

Finally, the header comment describes how the list is filled online, offline and on error. It should also mention that each load now ends with a status the page can show. Otherwise the comment undersells what the class does.

@@ -4,7 +4,8 @@
  * the trip's cached copy. Offline or on any error, it fills the list from that cache. For
  * customized trips, the dates shown are counted from the customized start date instead of the
  * stored ones. The first time the last day scrolls into view, a services panel appears after a
- * short delay, unless the user has opted out.
+ * short delay, unless the user has opted out. After each load a status message is published that
+ * says when the list is a saved copy or why it is empty, so the page is never blank unexplained.
  */
 using System;
 using Plugin.Connectivity;
@@ -61,6 +62,19 @@
         public ICommand ServicesPanelCommand { get; set; }
         public bool IsRefreshing { get; set; }
         /// <summary>
+        /// True when the list comes from the copy saved on the device rather than a fresh fetch.
+        /// </summary>
+        public bool IsShowingSavedCopy { get; set; }
+        /// <summary>
+        /// True when the last load finished without any days to show.
+        /// </summary>
+        public bool IsEmpty { get; set; }
+        /// <summary>
+        /// Explains a saved copy or an empty list; null when the fresh schedule is shown.
+        /// </summary>
+        public string StatusMessage { get; set; }
+        public bool IsStatusVisible { get; set; }
+        /// <summary>
         /// Limits the services panel to one showing per page instance.
         /// </summary>
         bool IsFirstTimeAppearing { get; set; }
@@ -110,6 +124,11 @@
             OnPropertyChanged("IsLoading");
 
             Items.Clear();
+            // A message from the previous load is hidden while this one runs.
+            ShowStatus(false, null);
+
+            bool isShowingSavedCopy = false;
+            string statusMessage = null;
 
             try
             {
@@ -121,21 +140,35 @@
                     PopulateScheduleToView(schedule);
                     // The cache is updated only after a successful fetch and display.
                     SaveScheduleLocally(schedule);
+
+                    if (Items.Count == 0)
+                        statusMessage = "No schedule has been published for this trip yet.";
                 }
                 else
                 {
-                    LoadScheduleLocally();
+                    // A saved copy only counts as shown when it actually has days.
+                    isShowingSavedCopy = LoadScheduleLocally() && Items.Count > 0;
+
+                    statusMessage = isShowingSavedCopy
+                        ? "You are offline. Showing the schedule saved on this device."
+                        : "You are offline and no saved schedule is available for this trip.";
                 }
             }
             catch (Exception ex)
             {
                 // Clears any rows a partly failed fetch added before the cached copy is shown.
                 Items.Clear();
-                LoadScheduleLocally();
+                isShowingSavedCopy = LoadScheduleLocally() && Items.Count > 0;
+
+                statusMessage = isShowingSavedCopy
+                    ? "The schedule could not be updated. Showing the schedule saved on this device."
+                    : "The schedule could not be loaded. Pull down to try again.";
             }
 
             IsLoading = false;
             OnPropertyChanged("IsLoading");
+
+            ShowStatus(isShowingSavedCopy, statusMessage);
         }
 
         void PopulateScheduleToView(Schedule schedule)
@@ -190,7 +223,10 @@
             localDataService.Save();
         }
 
-        void LoadScheduleLocally()
+        /// <summary>
+        /// Fills the list from the saved copy and reports whether one was found for this trip.
+        /// </summary>
+        bool LoadScheduleLocally()
         {
             LocalDataService localDataService = new LocalDataService();
             localDataService.Initialize();
@@ -199,7 +235,7 @@
             if (localDataService.Schedules == null)
             {
                 localDataService.Schedules = new List<Schedule>();
-                return;
+                return false;
             }
 
             Schedule schedule = localDataService.Schedules.Find(sc => sc.TripId == this.TripId);
@@ -207,7 +243,10 @@
             if (schedule != null)
             {
                 PopulateScheduleToView(schedule);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public async void BackBtn_Clicked()
@@ -263,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the outcome of a load so the page can explain where the list came from or
+        /// why it is empty. A null message hides the status text.
+        /// </summary>
+        void ShowStatus(bool isShowingSavedCopy, string statusMessage)
+        {
+            IsShowingSavedCopy = isShowingSavedCopy;
+            StatusMessage = statusMessage;
+            IsStatusVisible = !string.IsNullOrEmpty(statusMessage);
+            // The list only counts as empty once loading has finished.
+            IsEmpty = !IsLoading && Items.Count == 0;
+
+            OnPropertyChanged("IsShowingSavedCopy");
+            OnPropertyChanged("StatusMessage");
+            OnPropertyChanged("IsStatusVisible");
+            OnPropertyChanged("IsEmpty");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string PropertyName)
         {
